After a member is kicked from the co-op room, the kick list is rebuilt but still offers that member. The same happens when the server answers that the member is already gone. Both cases should leave the list without that person, so nobody tries to kick them again.

When the kick request succeeds, the only thing that happens is Recreate(false) on the list delegate. The MpRoomMemberNotFound branch does the same once its dialog is confirmed. Neither path touches roomModel, and the success callback receives no arguments, so no fresh member data arrives with it. The rows are probably rebuilt from roomModel.members, which still describes the room as it was when the status was fetched. The rebuild therefore draws the same people again, and the player can touch a row for someone who has already left.

I want the held member array to agree with what the server has just confirmed before the list is rebuilt. Sending the status request again would also work, but it adds a second round trip with its own failure dialogs after a kick that has already succeeded, and its response initializes the list instead of recreating it. The uid is already at hand as kickUserId, so filtering the array locally is enough. Both outcomes mean the same thing for the list, so they share one helper, RemoveMemberAndRecreate, which filters with Array.FindAll and then calls Recreate(false) as today.

Take members with uids 10, 20 and 30, and a kick of 20. Today the array still holds 10, 20 and 30 when Recreate runs, whether the answer is success or member not found. With the helper it holds 10 and 30 by then. If the uid is not in the array, the filtered result has the same members in the same order, and if nobody is left it is an empty array, not null. In the not-found case the row goes only after the dialog is confirmed, which keeps the present order of events.

The helper assigns to roomModel.members, which is probably a plain settable member of the response model; that still has to be checked. A test should pin down that both outcomes drop exactly the requested uid before the rebuild, and that a fatal error leaves the array alone. The retry path passes the same kickUserId, so a kick that succeeds on the second attempt needs nothing extra.

@@ -130,10 +130,20 @@
     }, retry);
   }
 
+  /// <summary>
+  /// Drops the member from the fetched model before recreating the list. The kick response carries
+  /// no new room status, so the model would otherwise still contain the member.
+  /// </summary>
+  private void RemoveMemberAndRecreate(int uid)
+  {
+    this.roomModel.members = Array.FindAll(this.roomModel.members, member => member.uid != uid);
+    this.commonListViewDelegate.Recreate(false);
+  }
+
   private void RequestMpKickMember(int kickUserId, bool retry)
   {
-    // Success recreates the list.
-    MenuManager.Instance.RequestMpKickMember(kickUserId, () => this.commonListViewDelegate.Recreate(false), errorCode =>
+    // Success recreates the list without the kicked member.
+    MenuManager.Instance.RequestMpKickMember(kickUserId, () => this.RemoveMemberAndRecreate(kickUserId), errorCode =>
     {
       if (WWWManager.IsFatalError(errorCode))
       {
@@ -141,10 +151,10 @@
       }
       else
       {
-        // A member who is already gone gets a simple dialog, then the list is recreated.
+        // A member who is already gone gets a simple dialog, then the list is recreated without them.
         if (errorCode == WWW_ERROR_CODE.MpRoomMemberNotFound)
         {
-          DialogManager.Instance.ShowSimpleDialog(StringUtility.Dialogs.CoopRoomKickDialog.ErrorMemberNotFound, StringUtility.OK, () => this.commonListViewDelegate.Recreate(false), true, true);
+          DialogManager.Instance.ShowSimpleDialog(StringUtility.Dialogs.CoopRoomKickDialog.ErrorMemberNotFound, StringUtility.OK, () => this.RemoveMemberAndRecreate(kickUserId), true, true);
         }
         else
         {
